Merging setpoint data into a room that does not yet override its emission setpoints can lose the setpoints the merge had no reason to touch. If a single incoming value differs, the override switch goes on for all eight, yet only the differing one has been stored. The others then fall back to whatever was stored before, usually nothing. After such a merge, every setpoint that was not taken from the incoming data should keep the value it had just before. A merge that takes nothing over should still leave the room's setpoints and switch as they are.

Merge works through eight setpoints: two devices, heating and cooling, day and night. For each one it asks the other object for a value, compares that with the current value of this object within Tolerance, and on a difference assigns the property, provided the room can take the setpoint. At the end it raises EmissionSetpointDataAreOverridden if anything was assigned. Taken alone, each of those steps is sensible.

The trouble is in how they combine. There is one flag for eight values, and the comment above the final statement says what raising it does: the stored values become the ones that apply. Before that moment, on a room that is not overridden, the values in force are the ones worked out from the room's devices. Merge stores only the setpoints that differ, so the switch changes the source of all eight while only some have been given a stored value.

Take a room with the flag off, where the first device works out to 20.0 for heating by day and 16.0 by night, and nothing has ever been stored. The incoming object carries 21.5 and 16.0. The day block sees a difference and assigns 21.5. The night block sees 16.0 against 16.0 and does nothing. The flag then goes up, and night heating is read from a stored field that is still null. The user merged one changed number and the night setpoint has gone empty, although both sides agreed on 16.0.

A second variant is quieter. Suppose the same room was overridden some time ago with 12.0 for the night, and the override was later switched off. The stored 12.0 probably stays in its field, since nothing in Merge clears it. The same merge then brings 12.0 back into force, a number that appears neither in the incoming data nor among the values that applied before. An empty cell at least catches the eye; this one looks plausible and would go straight into a simulation.

What I want is that all eight setpoints are settled together. At the start of Merge I read the values that currently apply into eight locals, such as device1HeatingDay and device2CoolingNight. A block that accepts an incoming value replaces its local instead of assigning the property. Once every block has run, and only if at least one value was accepted, all eight locals go through the property setters, and the existing flag statement follows. In the first example that stores 21.5 for the day and 16.0 for the night; in the second, the old 12.0 is overwritten by 16.0.

The obvious alternative is to copy the current values into the stored fields up front and let the blocks run as they do today. That is shorter, but it writes even when the merge finds no difference. On a room with the override off it would silently replace numbers the user may want back when switching the override on again. Holding the values in locals until the outcome is known avoids that: a merge that accepts nothing performs no setpoint assignment at all.

I also considered filling in the missing values whenever the flag is switched on, wherever that happens. That would change what a user sees when flipping the switch by hand, which is a separate question. It would not be enough here either, because at the point where the flag goes up nothing records which stored values came from this merge and which are leftovers. Merge is the one place that knows the difference, so the correction belongs there.

I keep going through the property setters rather than writing the backing fields, because the present code assigns properties and whatever change notification sits behind them should keep working. The setpoint table has a column for each of the eight values and one for the switch, so they do matter to the display. On a room that is already overridden, the untouched locals hold what is already stored, so assigning them changes no value. Whether the base setter stays silent for an equal value still has to be checked; I expect it does.

For the initial read I use the TryGet helpers and ignore their result. The property getters would probably throw for a target that has not been bound to a room, and reading all eight up front that way could raise an exception in a merge that supplies no values. The comparisons in the blocks still use the getters exactly as before, so a target that cannot be read still fails where it fails now. The price is that the current values are worked out once more per merge, which I accept for eight simple lookups.

Setpoints the room cannot take need a moment's thought. The block still notifies the user and leaves its local alone, so the value from before survives. With the flag off that is normally null, because there is no device or mode to work it out from, and null is what ends up stored. The remark in the first block that nothing is written stops being exact, since the previous value may now be stored along with the rest, so I reword it to say that the current value is kept. The same goes for the comment on isMergeAffectingAnyProperty.

One consequence is worth stating plainly. After a merge that accepts something, the untouched setpoints are stored overrides and stop following the room's devices until the override is switched off. With a single switch for all eight that cannot be avoided, and keeping the number that was in force is the only reading a user would expect. The return value and the moment the flag is raised, after the values, stay as they are.

A test should start from a bound room with the override off, merge an object that differs in exactly one setpoint, and assert that the flag is on, the return value is true, the one value is new and the other seven match what was read beforehand. A second case should leave an old stored number behind a switched-off override and check that it does not return. A third should merge data equal within Tolerance, such as 20.0000004 against 20.0, and check that the result is false, the flag stays off and the older stored numbers reappear when the switch is turned on by hand.

@@ -632,26 +632,39 @@
                 throw new InvalidOperationException("Data objects do not match");
             }
 
-            // Starts false and becomes true only when a value is actually written. Values that are
-            // skipped or not applicable leave it unchanged.
+            // The values that apply before the merge. While the override flag is off these are the
+            // computed ones, which would be lost for every setpoint the merge does not touch once
+            // the flag is raised. A failed lookup leaves the local empty.
+            TryGetEmissionDevice1HeatingSetpointDay(out var device1HeatingDay);
+            TryGetEmissionDevice1HeatingSetpointNight(out var device1HeatingNight);
+            TryGetEmissionDevice1CoolingSetpointDay(out var device1CoolingDay);
+            TryGetEmissionDevice1CoolingSetpointNight(out var device1CoolingNight);
+            TryGetEmissionDevice2HeatingSetpointDay(out var device2HeatingDay);
+            TryGetEmissionDevice2HeatingSetpointNight(out var device2HeatingNight);
+            TryGetEmissionDevice2CoolingSetpointDay(out var device2CoolingDay);
+            TryGetEmissionDevice2CoolingSetpointNight(out var device2CoolingNight);
+
+            // Starts false and becomes true only when an incoming value is accepted. Values that
+            // are skipped or not applicable leave it unchanged.
             var isMergeAffectingAnyProperty = false;
             double? actualValue;
             // Each block has the same pattern. Take the other object's value if its lookup
             // succeeds, and compare it to this object's current value within Tolerance. For
             // example, with a current 20.0 and an incoming 20.0000004, nothing happens. With an
-            // incoming 21.5, the value is written if this room can supply the setpoint.
+            // incoming 21.5, the value is accepted if this room can supply the setpoint. Accepted
+            // values are only collected here and stored after the last block.
             if (other.TryGetEmissionDevice1HeatingSetpointDay(out actualValue) && !EmissionDevice1HeatingSetpointDay.Equals(actualValue, Tolerance))
             {
                 if (HasEmissionDevice1HeatingSetpointDay())
                 {
-                    EmissionDevice1HeatingSetpointDay = actualValue;
+                    device1HeatingDay = actualValue;
                     isMergeAffectingAnyProperty = true;
                 }
                 else
                 {
                     // The incoming value differs but this room has no matching device or mode, or
                     // uses adaptive control, so the user is notified with the error key, "Heating"
-                    // and the room, and nothing is written.
+                    // and the room, and the current value is kept.
                     Logger.NotifyUserFormat(ErrorKey.EmissionSetpointDayNotApplicable, Resources.Heating, _room);
                 }
             }
@@ -659,7 +672,7 @@
             {
                 if (HasEmissionDevice1HeatingSetpointNight())
                 {
-                    EmissionDevice1HeatingSetpointNight = actualValue;
+                    device1HeatingNight = actualValue;
                     isMergeAffectingAnyProperty = true;
                 }
                 else
@@ -671,7 +684,7 @@
             {
                 if (HasEmissionDevice1CoolingSetpointDay())
                 {
-                    EmissionDevice1CoolingSetpointDay = actualValue;
+                    device1CoolingDay = actualValue;
                     isMergeAffectingAnyProperty = true;
                 }
                 else
@@ -683,7 +696,7 @@
             {
                 if (HasEmissionDevice1CoolingSetpointNight())
                 {
-                    EmissionDevice1CoolingSetpointNight = actualValue;
+                    device1CoolingNight = actualValue;
                     isMergeAffectingAnyProperty = true;
                 }
                 else
@@ -698,7 +711,7 @@
             {
                 if (HasEmissionDevice2HeatingSetpointDay())
                 {
-                    EmissionDevice2HeatingSetpointDay = actualValue;
+                    device2HeatingDay = actualValue;
                     isMergeAffectingAnyProperty = true;
                 }
                 else
@@ -710,7 +723,7 @@
             {
                 if (HasEmissionDevice2HeatingSetpointNight())
                 {
-                    EmissionDevice2HeatingSetpointNight = actualValue;
+                    device2HeatingNight = actualValue;
                     isMergeAffectingAnyProperty = true;
                 }
                 else
@@ -722,7 +735,7 @@
             {
                 if (HasEmissionDevice2CoolingSetpointDay())
                 {
-                    EmissionDevice2CoolingSetpointDay = actualValue;
+                    device2CoolingDay = actualValue;
                     isMergeAffectingAnyProperty = true;
                 }
                 else
@@ -734,13 +747,28 @@
             {
                 if (HasEmissionDevice2CoolingSetpointNight())
                 {
-                    EmissionDevice2CoolingSetpointNight = actualValue;
+                    device2CoolingNight = actualValue;
                     isMergeAffectingAnyProperty = true;
                 }
                 else
                 {
                     Logger.NotifyUserFormat(ErrorKey.EmissionSetpointNightNotApplicable, Resources.Cooling, _room);
                 }
+            }
+
+            // One flag governs all eight setpoints, so they are stored together: the accepted
+            // incoming values and, for the rest, the values that applied before the merge. When
+            // nothing was accepted, the stored values stay as they are.
+            if (isMergeAffectingAnyProperty)
+            {
+                EmissionDevice1HeatingSetpointDay = device1HeatingDay;
+                EmissionDevice1HeatingSetpointNight = device1HeatingNight;
+                EmissionDevice1CoolingSetpointDay = device1CoolingDay;
+                EmissionDevice1CoolingSetpointNight = device1CoolingNight;
+                EmissionDevice2HeatingSetpointDay = device2HeatingDay;
+                EmissionDevice2HeatingSetpointNight = device2HeatingNight;
+                EmissionDevice2CoolingSetpointDay = device2CoolingDay;
+                EmissionDevice2CoolingSetpointNight = device2CoolingNight;
             }
 
             // Raises the override flag when anything was merged, which makes the newly written
